When the 16b power-transfer validation hits an error while grading a capture, the error vanishes and the result simply lacks checks, so an incomplete verdict can pass for a finished one. Such a capture, including one whose Power Transfer Phase holds no messages, must be reported as INVALID.

ValidateSubtest3 does its grading inside a try whose catch for Exception is empty, and then returns isabort. Whatever goes wrong therefore ends the grading at that point, and the result object keeps only the sub-results it has received so far. An operator looking at the result gets no hint that a check such as Verify Tsilent was never reached. One way into this is plain from the code: the only condition before grading is that qiphasecontrol is not null, and the next step calls First() on its qIMsgs. A phase with an empty message list makes First() throw an InvalidOperationException.

I want two things. A phase without messages gives no evidence of power transfer, so it belongs with the missing phase, which already records an INVALID sub1. Extending the condition with Any() sends it there, and the result keeps its usual first step instead of a generic error. For every other failure the catch should add a sub-result of its own, marked INVALID, with the exception message in its description. I considered only setting the top-level result to INVALID, but a separate entry sits beside the checks that did complete and says why the rest are absent. Rethrowing would change what callers of this method have to handle, so I leave the return as it is.

Take a phase whose qIMsgs is empty. Today First() throws, the catch discards it and no sub-result is added; with the new condition one INVALID sub1 is added. Take instead a phase with messages where a later step throws after sub1 was added as PASS. Today the PASS stands alone; afterwards it is followed by an INVALID entry numbered 5, the next number after the 4 that Verify Tsilent uses. A phase holding a single message still goes through grading, since First() and Last() both return it.

Tests already look up the step ending in "continue into power transfer phase." for this test case, and that title does not change. A new test should pin the empty phase to exactly one INVALID step with that title, and another should force an error midway and expect the extra INVALID entry. How AddTest folds an INVALID entry into the overall verdict still has to be checked; it probably treats it like any other sub-result.

@@ -164,12 +164,13 @@
                                             "TD 5_3_5_1_#16(b)(1.d) : Verify Tsilent", 4);
 
                 // Looks up the Power Transfer Phase with arguments 0, 8 and MSG_GEN_REQ_33; null
-                // means no matching phase, and only an INVALID sub1 is recorded.
+                // means no matching phase. A phase without messages cannot be timed and is treated
+                // the same way: only an INVALID sub1 is recorded.
                 var qiphasecontrol = ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl,
                                                                           Phase_Type.Power_Transfer_Phase,
                                                                           0, 8, MsgType.MSG_GEN_REQ_33);
 
-                if (qiphasecontrol != null)
+                if (qiphasecontrol != null && qiphasecontrol.qIMsgs.Any())
                 {
                     var startmsg = qiphasecontrol.qIMsgs.First();
                     var endmsg = qiphasecontrol.qIMsgs.Last();
@@ -241,8 +242,17 @@
                     testobj.AddTest(sub1);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Sub-results added before the error stay in place; this entry shows that the
+                // remaining checks were not carried out.
+                var subError = new QITestResult(
+                                                "TD 5_3_5_1_#16(b) : Evaluate the captured messages", 5);
+                subError.UpdateTestResult(TestResult.INVALID);
+                subError.UpdateTestDesc(
+                                        "Captured messages could not be evaluated completely (" + ex.Message +
+                                        "), Verify setup and re-run again.");
+                testobj.AddTest(subError);
             }
             return isabort;
         }
